A shooter that has run out of health can still be brought out of its death. Any hit that crosses the force threshold on a corpse switches it to a hit reaction and knocks it back. The next frame the death clip starts again from the beginning. Under steady fire the death animation never finishes and the object is never removed. Spine events can also pull the corpse back to idle, or fire one more bullet.

Once a unit is dead it should stay dead:
- no hit reactions or knockback,
- no target search,
- no animation events except the one that removes it.

The death rule lives in the health update. Whenever 抗性_生命值 is at or below 0, it writes "death" into 动画_当前动画 again, every frame. The animation update restarts a clip only when 动画_当前动画 differs from 动画_播放动画. So while nothing else touches those two fields, the death clip plays once and DEATH_END destroys the object.

The damage response is what breaks this. In 事件响应_伤害, either the heavy-hit branch or the plain-hit branch can fire for a unit that is already dead. Each one sets 动画_播放动画 to "" and 动画_当前动画 to "bhit" or "hit", and it also calls 输出_击退. On the next frame the health update puts "death" back. "death" now differs from the empty played name, so SetAnimation starts the death clip from its first frame again.

Take force 10 and 抗性_力度 10 with no armor on a unit at 0 health. A bullet with force 25 lifts 抗性_累计力度 above 20. The corpse gets four times the knockback and is switched to bhit, and on the next frame the health update restarts death before bhit is ever played. If hits like that arrive more often than the death clip lasts, DEATH_END is never reached and the object lives forever.

The code already half knows that dead units receive damage. Both branches guard the facing change with "if 抗性_生命值 > 0", so a corpse doesn't turn around. The animation switch and the knockback just above those guards were never protected the same way.

Spine events are a second route back. HIT_END, BHIT_END, ATTACK_END, CP_END and REDY_END all set "idle" without checking anything, and IDLE_END can pick "cp". The health update usually restores "death" next frame, so this mostly costs a restarted clip.

The ATTACK event is worse. It spawns a bullet with no check at all. Damage is probably dealt from other objects' updates, and Spine probably updates outside this component. So there can be a frame where health is already 0 but the attack clip still fires its event before this Update switches to death.

A third gap is a unit healed during its death clip. Its 动画_当前动画 stays "death" only because no branch changes it. The first hit reaction would send it through hit back to idle, alive again.

I want one notion of "dead" that every entry point checks. A unit counts as dead when 抗性_生命值 <= 0 or 动画_当前动画 is already "death". I'll put that test in a small private helper next to 判断_目标判断, so the rule sits in one place rather than being repeated with small differences.

Including the "death" state in the test makes death final once entered, which answers the healing case. The health update will then use the helper, so death is reapplied every frame for both kinds of dead unit.

The other route would be to keep everything and check "death" inside each hit branch. That leaves the event handlers and the knockback open, and it copies the condition into several spots. The helper is simpler.

With the helper in place, each entry point changes as follows:

- **Health update:** besides reasserting "death", it clears 判断_当前目标, so a dead shooter lets go of its target.
- **Target search:** 更新_目标集判断 gains the helper as a first condition, so a corpse stops scanning its row.
- **Spine events:** at the top of 响应_事件响应, a dead unit ignores every event except DEATH_END. That stops the idle fallbacks, the cp roll and the late bullet, while still letting the death clip destroy the object. DEATH_END must stay reachable, or the fix would recreate the very leak it is meant to remove.
- **Damage response:** 事件响应_伤害 returns early for a dead unit, so there is no accumulated force, no knockback and no hit animation. I place the return after the casts of elements 1 to 7, so the comment about wrongly typed arguments throwing stays true. Below that return the unit is always alive, so the two "抗性_生命值 > 0" guards around the facing change become redundant. I drop them, keep the assignment, and keep the note about facing the attacker on the heavy-hit branch. The turning behaviour for living units is unchanged.

It matters whether health is lowered before this response runs. The existing facing guard suggests it probably is. If so, the killing blow itself gets no reaction and the death clip simply starts next frame. If instead health drops afterwards, the killing blow still shows one hit reaction. After that the death clip starts once, and every later hit is ignored. Either way the clip is never restarted by later damage.

For living units nothing changes. Cooldown, stun, attacks, level-ups and both hit thresholds are untouched, and the same example bullet on a living unit still gives bhit and four times the knockback. The stun override already leaves "death" alone, so it needs no change. The decay in the health update keeps running on a corpse, which is harmless because a dead unit's accumulated force is no longer read.

A test should pin down several things:

- A unit at 0 health hit repeatedly keeps "death" as its played animation, and is destroyed when DEATH_END fires.
- A unit at 0 health receives no 输出_击退 call.
- HIT_END or ATTACK delivered to a dead unit neither sets idle nor instantiates 物体_子弹.
- A unit healed above 0 while in "death" still dies.
- A living unit hit with force 25 against 抗性_力度 10 still ends in "bhit", facing the attacker.

@@ -151,11 +151,13 @@
             Data_主属性.抗性_累计力度 = Mathf.Lerp(Data_主属性.抗性_累计力度, 0f, Time.deltaTime / 3f * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
         }
         //死亡
-        if (Data_主属性.抗性_生命值 <= 0)
-        {
-            // This is reapplied every frame while health is at or below 0, so death always wins
-            // over other requests.
+        if (判断_已死亡())
+        {
+            // This is reapplied every frame once the unit is dead, so death always wins over
+            // other requests, and a unit healed during its death clip still finishes dying.
+            // A dead shooter also lets go of its target.
             Data_主属性.动画_当前动画 = "death";
+            Data_主属性.判断_当前目标 = null;
         }
     }
 
@@ -338,9 +340,11 @@
     //更新目标集判断
     public void 更新_目标集判断()
     {
-        // The search runs only when the cooldown is ready and the row is nonzero. It takes the
-        // first qualifying unit in the manager's list order, not the nearest one.
-        if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 &&
+        // The search runs only for a living unit whose cooldown is ready and whose row is
+        // nonzero. It takes the first qualifying unit in the manager's list order, not the
+        // nearest one.
+        if (判断_已死亡() == false &&
+            Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 &&
             Data_主属性.判断_行 != 0)
         {
             List<Data_单位主属性> data_单位s = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
@@ -356,6 +360,14 @@
         }
     }
 
+    //死亡判断
+    private bool 判断_已死亡()
+    {
+        // Health at or below 0 counts as dead, and so does a unit that has already entered its
+        // death animation, so death stays final even if health rises again during the clip.
+        return Data_主属性.抗性_生命值 <= 0 || Data_主属性.动画_当前动画 == "death";
+    }
+
     //目标判断
     private bool 判断_目标判断(Data_单位主属性 data)
     {
@@ -410,6 +422,13 @@
     //响应_事件响应
     private void 响应_事件响应(TrackEntry Track, Spine.Event E)
     {
+        // A dead unit answers only DEATH_END. Late events from earlier clips must not send it
+        // back to idle, start a cp clip or fire one more bullet.
+        if (判断_已死亡() && E.String != "DEATH_END")
+        {
+            return;
+        }
+
         switch (E.String)
         {
             case "IDLE_END":
@@ -513,6 +532,13 @@
         伤害_属性类型 伤害属性类型 = (伤害_属性类型)A[6];
         伤害_弹药类型 伤害弹药类型 = (伤害_弹药类型)A[7];
 
+        // A dead unit takes no force, knockback or hit reaction, so further hits cannot restart
+        // its death clip and keep it from ever reaching DEATH_END.
+        if (判断_已死亡())
+        {
+            return;
+        }
+
 
         float 防具力度 = 0;
         // Armor force adds resistance only while the armor still has health.
@@ -535,11 +561,9 @@
             Data_主属性.动画_播放动画 = "";
             Data_主属性.动画_当前动画 = "bhit";
 
-            if (Data_主属性.抗性_生命值 > 0)
-            {
-                // A living unit turns to face its attacker, against the knockback direction.
-                Data_主属性.移动_当前方向 = -击退方向;
-            }
+            // The unit is alive here, so it turns to face its attacker, against the knockback
+            // direction.
+            Data_主属性.移动_当前方向 = -击退方向;
             Data_主属性.抗性_累计力度 = 0;
         }
 
@@ -553,10 +577,7 @@
             Data_主属性.动画_播放动画 = "";
             Data_主属性.动画_当前动画 = "hit";
 
-            if (Data_主属性.抗性_生命值 > 0)
-            {
-                Data_主属性.移动_当前方向 = -击退方向;
-            }
+            Data_主属性.移动_当前方向 = -击退方向;
             Data_主属性.抗性_累计力度 = 0;
         }
     }
